Reading or writing a flag on M2C_AskTestFlag can throw IndexOutOfRangeException when the received list holds fewer values than this build's FLAG defines, for example when the peer was built before the newest flag existed. A flag the sender left out should read as 0, the same as on a fresh message, and assigning it should work. A malformed flag text must still report failure, but should leave the flags the message already had. Received lists should keep their own length until such an assignment, and indices that are no defined flag should still throw.

M2C_AskTestFlag starts with four zeros in flags, one for each FLAG value below MAX, and the indexer turns the enum into an int and goes straight to the array. That is sound on a fresh message. It stops being sound once the message is received, because UnpackMembers replaces the array with whatever GetArray_int64 returns, and the length then belongs to the sender and not to this build's enum.

The existing comment in UnpackMembers already admits the consequence: flags can be shorter than MAX, and the indexer throws for a flag past the received length. I see this as a defect and not a contract. The enum is meant to grow, as the note on MAX says when it asks for MAX to be raised with each new flag. The moment one side is built with a larger MAX than the other, the older side sends a shorter list and the newer side fails on exactly the flag that was just introduced.

A concrete case makes it plain. Suppose a peer that knows only three flags sends the values 1, 0, 1. After unpacking, flags has length 3. Reading HIDE_QSTCATCH_ALL gives flags[2], which is 1, and that is right. Reading TEST_QSTCATCH_AS_ITEMROOT asks for flags[3] and throws IndexOutOfRangeException under the present lines. With the new getter, index 3 is at or past the length 3 and below MAX, which is 4, so the result is 0. Index 2 still comes from the array and still gives 1.

Zero is the natural answer for an omitted flag. It is what a newly constructed message reports for every flag, so code that asks about a flag the sender never mentioned gets the same result as code that asks before anything has arrived. Any other value would be an invention, and throwing punishes the reader for a difference in versions that it did not cause.

The obvious alternative is to pad the array to MAX as soon as it is unpacked or parsed. It would make the indexer simpler, but it changes the public flags field for every received message: its length would no longer say how many values came in, and a message that is received and packed again would probably go out with more values than it arrived with. I prefer to leave the received data alone and put the tolerance where the enum is translated to an index, since that spot knows the requested flag as well as the array length and MAX.

The setter needs the same care. With the three-value list above, assigning 5 to TEST_QSTCATCH_AS_ITEMROOT throws today. Silently dropping the assignment would be worse than the exception, so the array has to grow. Array.Resize to MAX keeps 1, 0, 1 in front and fills the rest with zero, after which the store lands at index 3 and flags holds 1, 0, 1, 5. Growing to MAX and not just to the needed index means it happens at most once per short list and ends at the same length as a fresh message.

There is one side effect to be aware of. Array.Resize allocates a new array when the length changes, so anyone who kept a reference to the short array does not see the later assignment. Since that assignment currently ends in an exception, no working code can depend on the old array receiving it. Assigning a flag that is already inside the array still writes in place, with no reallocation.

I want the tolerance to be narrow. It covers only indices that are at or beyond the array length and also below MAX. FLAG.MAX itself is not a flag, so index 4 on a four-value array still reaches flags[4] and throws as it does now, and so does a negative cast. In the other direction, a list from a newer peer may be longer than four; an index of 5 on a list of six is inside the array, so it is read or written there exactly as today. Both accessors need this same condition, so I keep it in one small private method instead of writing it twice and letting the two copies drift.

The text path has a related hole. DefaultParse passes flags directly as the out argument of ParseArray. An out argument has to be assigned before a normal return, so a failing parse also overwrites the flags the message had, probably with null or an empty array. If it is null, the indexer then fails with a different exception, and my length check would not help. The earlier values are lost in any case, although the method has reported that it could not read the list.

Reading into a local and assigning flags only after ParseArray succeeds closes that. The return value stays false for a malformed list, and p is still handed over by ref exactly as before, so what remains of the text is unaffected. A message that held 1, 0, 1, 0 before a malformed list still holds those four values afterwards, and a fresh one still holds its four zeros. A well-formed but short list is stored as it came, and the indexer treats it like a short binary one.

Some comments need to follow the behaviour. The one in UnpackMembers would become false, because the indexer no longer throws for a defined flag that is missing. The one over the accessors says they share the bounds of the current array, which is no longer the whole story. The notes on the enum and on flags should tell a reader that direct array access has none of this tolerance, since flags is public and flags[3] on a short list keeps throwing. The wire layout is not involved: the same GetArray_int64 call reads the same data.

A test should pin the boundary from both sides. With flags of length 3, reading flag 3 gives 0 and leaves the length at 3, while assigning it gives length 4 with the first three values kept. An empty list reads 0 for all four flags. FLAG.MAX on a four-value array still throws IndexOutOfRangeException, and a list longer than MAX keeps its extra values reachable. For the text side, a malformed list should make DefaultParse return false with the earlier flags intact; which text ParseArray rejects still has to be checked before writing that case.

@@ -131,6 +131,8 @@
 	public enum FLAG: int {
 	/// <summary>
 	/// Each value is an index into flags, for example HIDE_QSTCATCH_ALL selects flags[2].
+	/// A received list can be shorter than this enum, so read flags through the indexer, which
+	/// allows for that, rather than from the array directly.
 	/// </summary>
 	HIDE_QSTCATCH_RWDLIST = 0,
 	HIDE_QSTCATCH_MOB3D = 1,
@@ -138,7 +140,8 @@
 	TEST_QSTCATCH_AS_ITEMROOT = 3,
 	/// <summary>
 	/// MAX sizes the default flags array, so any new flag must be numbered below it and MAX raised
-	/// to match.
+	/// to match. A peer built with a smaller MAX sends fewer values; the indexer uses MAX to tell
+	/// a flag that peer left out from an index that is no flag at all.
 	/// </summary>
 	MAX = 4,
 	};
@@ -187,8 +190,8 @@
     {
         base.UnpackMembers(ref unpacker);
         // Replaces the array with whatever length arrives, so after unpacking, flags can be
-        // shorter than MAX and the indexer throws IndexOutOfRangeException for a flag past the
-        // received length.
+        // shorter than MAX. The received length is kept as it is; the indexer reads a flag past
+        // it as 0.
         flags = unpacker.GetArray_int64();
     }
 
@@ -216,24 +219,51 @@
                     p = rem.Substring(i + 2);
             }
         } 
-        // A malformed flag list makes the whole parse report failure.
-        if (!ParseArray(ref p, out flags)) return false;
+        // A malformed flag list makes the whole parse report failure. ParseArray assigns its out
+        // argument even then, so the list goes into a local first and the flags this message
+        // already had survive the failure.
+        long[] parsed;
+        if (!ParseArray(ref p, out parsed)) return false;
+        // As with unpacking, the list may be shorter than MAX and is stored as it came.
+        flags = parsed;
         return true;
     }
     /// <summary>
-    /// Starts as four zeros, one per FLAG below MAX.
+    /// Starts as four zeros, one per FLAG below MAX. After unpacking or parsing it has the length
+    /// the sender chose, which can be smaller or larger than MAX.
     /// </summary>
     public long[] flags = new long[(int)FLAG.MAX];
 
     /// <summary>
+    /// True for a defined flag that the current flags array is too short to hold. An index at or
+    /// above MAX, or below zero, is never reported here and stays subject to the array bounds.
+    /// </summary>
+    private bool IsFlagOmitted(int index)
+    {
+        return index >= flags.Length && index < (int)FLAG.MAX;
+    }
+
+    /// <summary>
     /// [ Test flag들 ] 
     /// </summary>
     public long this[FLAG flag]
     {
-        // Converts the enum to its int value for the array index; both the getter and the setter
-        // share the bounds of the current flags array.
-        get { return flags[(int)flag]; }
-        set { flags[(int)flag] = value; }
+        // Converts the enum to its int value for the array index. A flag the sender left out
+        // reads as 0, the same value it has in a new message.
+        get
+        {
+            int index = (int)flag;
+            if (IsFlagOmitted(index)) return 0;
+            return flags[index];
+        }
+        // Setting a flag the sender left out first extends the array to MAX; the values already
+        // received keep their places and the other missing flags become 0.
+        set
+        {
+            int index = (int)flag;
+            if (IsFlagOmitted(index)) Array.Resize(ref flags, (int)FLAG.MAX);
+            flags[index] = value;
+        }
     }
 };
 
